The aiming line is supposed to turn grey when a shot uses up the tank's last free bullet, so the player sees that nothing more can be fired until a bullet clears. Today it only turns grey when the shot lands in the highest allowed slot. Bullets free up in any order, so a shot often fills the last free slot lower down while the higher slots are still busy. The magazine is then full but the line stays normal. The line should go grey whenever a shot leaves no free slot within the tank's bullet limit.

When Shot fires, it walks the first m_BltMax entries of GDATA's m_Bullets and takes the first one whose m_Flg is down. After it places the muzzle flash, sets up the bullet and plays the sound, it greys the three aiming objects through "_TintColor". That only happens under the test n == m_BltMax - 1, so the decision rests on the index of the slot just used, not on how many slots are still free.

That index tells the whole story only when no slot above the one just used is still busy. Often one is. For the B model m_BltMax is 2. Fire twice: slot 0, then slot 1, and on the second shot n is 1, so the line greys correctly. Now say the first bullet expires, so slot 0's flag drops while slot 1 is still flying. The tint is probably restored elsewhere when a bullet frees. The next shot takes slot 0, n is 0, and nothing greys, even though both slots are now busy and the next Shot will find no slot at all. The jump tank has the same problem over ten slots. Whenever the last free slot is an early one while a later one is busy, filling it leaves the magazine full without the grey warning.

Going the other way, the old test never greys too early. Shot takes the first free slot, so if n equals m_BltMax - 1, every lower slot was already busy. The correct condition therefore contains the old one. What is missing is every case where the last free slot sits lower down. The fix is to ask directly whether any slot in the range other than the one just filled is still free, and grey the line when none is.

I want that check in a small private helper that takes the index of the slot just filled and skips it. I could instead rely on m_Bullets[n].Init raising m_Flg, which it probably does, and check whether any slot is free afterwards. Skipping the slot explicitly means the answer does not depend on what Init does with the flag, and it states the intent: "besides the one I just took, is anything left?" The helper scans only the first m_BltMax slots, like the firing loop, so a JUMP_TANK's limit of 10 and the B model's 2 are both honoured and slots beyond the limit never count as free.

I considered counting busy slots before the firing loop and comparing the count to m_BltMax - 1. That splits one decision across two places and needs a variable that lives through the whole loop. A scan at the moment of the decision is simpler, and with at most ten slots it costs nothing. I am also leaving the tint colour, the three m_AimingObj entries, the break after one slot and the unconditional ShotCancel exactly as they are. Only the trigger for the grey tint changes.

Examples with m_BltMax 2. Slot 0 free, slot 1 busy: the old code fires into slot 0 with n = 0 and does not grey. The new code finds no free slot besides 0 and greys. Slot 0 busy, slot 1 free: both versions fire into slot 1 and grey. Both slots free: both fire into slot 0, and neither greys because slot 1 is still free. With m_BltMax 1 the helper has no other slot to inspect and greys on every shot, just as n == 0 == m_BltMax - 1 did. If no slot is free when Shot is called, nothing fires and nothing is tinted, as before, and ShotCancel still runs.

The comments need to match. The comment inside the grey block says it runs when the slot just used is the last allowed one, which will no longer be true. The note at the top of Shot should say that freed slots can come before busy ones. The file's header summary of Shot should mention the greying condition, because it now reflects a real rule, not an index accident.

A test should fire until all m_BltMax slots are busy, lower the m_Flg of an early slot, fire again, and check that the aiming objects' "_TintColor" is the grey (0.4, 0.4, 0.4, 1). A second case should fire once with several slots free and check that no grey is applied. That pins down that the tint follows occupancy, not the slot index.

@@ -5,7 +5,8 @@
  * down, turns GDATA's m_MoveRot into a move vector, and runs the m_CannonFlg state: 1 aims and,
  * for POWER_TANK, charges, and 2 fires once. It then jumps, moves with enemy push-off and wall
  * sliding, and places the body, cannon, shadow and marker. Shot takes a free bullet slot in GDATA,
- * then ShotCancel clears the charge state shared through GDATA's m_Charge.
+ * greys the aiming line once no slot within m_BltMax is left free, then ShotCancel clears the
+ * charge state shared through GDATA's m_Charge.
  */
 using UnityEngine;
 using Method;
@@ -561,7 +562,8 @@
     public void Shot() {
         // Only the first m_BltMax slots of m_Bullets are searched: 2 for the B model and 10 for
         // the jump tank. The first free slot is used. If none is free, nothing fires, but
-        // ShotCancel still runs.
+        // ShotCancel still runs. Bullets free their slots in any order, so the slot used is not
+        // necessarily the last free one; the grey check below looks at every slot instead.
         for (int n = 0; n < m_BltMax; n++) {
             //球管理配列nBit目のフラグが下がっていたら
             if (!GDATA.g_Data.m_Bullets[n].m_Flg) {
@@ -611,8 +613,10 @@
                 }
 
                 //全弾発射時、弾道予測線を点滅させない
-                if (n == m_BltMax - 1) {
-                    // Runs when the slot just used is the last allowed one (n == m_BltMax − 1).
+                if (!HasFreeBulletSlot(n)) {
+                    // Runs when no slot among the first m_BltMax other than the one just used is
+                    // free, wherever that slot lies. For example, with m_BltMax 2, firing into
+                    // slot 0 while slot 1 is still flying greys the line too.
                     // The three aiming objects are tinted grey through "_TintColor", so
                     // m_AimingObj needs at least three entries. Renderer.material gives each
                     // renderer its own material instance.
@@ -627,6 +631,25 @@
         // Runs whether or not a bullet fired, so every firing attempt ends with the charge state
         // reset.
         ShotCancel();
+    }
+
+    // Reports whether any of the first m_BltMax bullet slots other than exceptSlot is still free.
+    // Shot passes the slot it has just filled, so the answer does not depend on how that slot's
+    // flag is set by the bullet's Init.
+    private bool HasFreeBulletSlot(int exceptSlot) {
+        //画面上自機弾最大数分回す
+        for (int k = 0; k < m_BltMax; k++) {
+            //今回使用したスロットは対象外
+            if (k == exceptSlot) {
+                continue;
+            }
+            //フラグが下がっているスロットがあれば空きあり
+            if (!GDATA.g_Data.m_Bullets[k].m_Flg) {
+                return true;
+            }
+        }
+        //空きスロットなし
+        return false;
     }
 
     //チャージショットキャンセル処理
